A shift handover query can ask for the handover list and the category sales list, but each choice is held as text that starts as "1". Callers have to know which text means yes or no, and a slip such as "true" is not caught. Let callers switch each list on or off, and read the choice back, as a plain true or false. Existing callers and defaults must keep working.

The two load choices, `m_isHandoverDatas` and `m_isCategorySaleDatas`, are strings that start as "1". Their comments say that they decide whether the handover data and the category sales data are loaded, which is a yes or no question. The string type does not express that. Someone who wants a lighter query has to know that "1" means yes and then choose some other text for no, and the compiler accepts "true", "Y" or a mistyped digit equally well.

I considered changing the type of the existing flags to `bool`, which would be the cleanest shape for new code. However, it would break any code that assigns or compares strings, and the flags are probably also read by name in a query mapping that compares them with text. So I keep the string fields as the only storage and put a `bool` property beside each one, `LoadHandoverDatas` and `LoadCategorySaleDatas`. Because these properties have no fields of their own, the text and the `bool` cannot drift apart. I also prefer two separate properties to one combined "summary only" switch, because the two lists are separate choices today and a caller may want just one of them.

The getter returns true only when the text is exactly "1". On a fresh query the field is "1", so `LoadHandoverDatas` reads true and the default is still to load. Assigning false stores "0", and assigning true stores "1" again. Today a caller who wants to skip the category sales list has to put a text such as "0" into the string flag; with the new property, `LoadCategorySaleDatas = false` leaves that same "0" in `m_isCategorySaleDatas`. If some code has stored "true" as text, the field still holds "true", while the new property reads false, because only "1" counts as yes. A null field also reads false, since comparing a null string with "1" is safe in C#.

The one assumption here is the text for no. Nothing beside these fields states it, and I choose "0" as the natural counterpart of "1". Whoever consumes the flags probably tests for "1" and treats everything else as no, but that still has to be checked before callers rely on the false case. It is also worth checking whether the query object is ever serialized by its public properties, because two more `bool` values would then appear in the output.

A test should pin down that a new query reads true for both choices, and that setting one to false gives "0" in its own string flag and leaves the other at "1". It should also confirm that setting the choice back to true restores "1", and that "0", "true" and null in the string flag all read as false. Running these cases for each list separately would catch a property that is wired to the wrong field, which is the likeliest mistake with two such similar blocks.

@@ -209,6 +209,22 @@
         /// </summary>
         private string m_isHandoverDatas = "1";
         /// <summary>
+        /// Bool view of the IsHandoverDatas flag. It is true only when the flag is "1", and setting
+        /// it stores "1" or "0" in that flag.
+        /// </summary>
+        public bool LoadHandoverDatas
+        {
+            get
+            {
+                return m_isHandoverDatas == "1";
+            }
+            set
+            {
+                m_isHandoverDatas = value ? "1" : "0";
+            }
+        }
+
+        /// <summary>
         /// 是否加载HandoverDatas
         /// </summary>
         public string IsHandoverDatas
@@ -228,6 +244,22 @@
         /// 是否加载CategorySaleDatas
         /// </summary>
         private string m_isCategorySaleDatas = "1";
+        /// <summary>
+        /// Bool view of the IsCategorySaleDatas flag. It is true only when the flag is "1", and
+        /// setting it stores "1" or "0" in that flag.
+        /// </summary>
+        public bool LoadCategorySaleDatas
+        {
+            get
+            {
+                return m_isCategorySaleDatas == "1";
+            }
+            set
+            {
+                m_isCategorySaleDatas = value ? "1" : "0";
+            }
+        }
+
         /// <summary>
         /// 是否加载CategorySaleDatas
         /// </summary>
